The main interaction test promises that an Interactable runs the first condition collection that holds, but the choices it expects to be saved are only the second collection and the default. Nothing pins down what happens when two collections hold at once, or when only some of a collection's required conditions are met. Every saved choice also comes from the same chest, so the recorded object name and the order across objects go unproven. Please cover these cases, including the saved result, and keep every existing check, so that a regression in choosing or recording shows up.

The long test's name makes two claims: the first collection that holds runs, otherwise the default does, and each choice is pushed. The saved list it ends on is "Location_01/Chest:1" followed by "Location_01/Chest:-1". Index 0 never appears there, so the collection at the front of the list is never the one chosen. The "first" in the name is therefore only half proven: the test shows an earlier collection being passed over, never an earlier one winning.

That matters because the obvious wrong implementations still get through. Suppose the chooser kept the last collection that holds instead of stopping at the first. When only one collection holds, both rules give the same index, and when none holds, both give -1. The present expectations probably describe exactly those two situations, so they can't tell the rules apart. Only a state in which both collections hold can do that.

The second gap is in what a collection needs. The When helper takes any number of required conditions and assigns them all to requiredConditions, so a list of several is a normal input. A chooser that accepted a collection as soon as any one of its requirements held would differ from the right one only when a list is partly met. The existing chest probably asks for one condition per collection, which still has to be checked against its scene, and with single requirements that mistake can't show.

The third gap concerns the saved entries. Each one is compared as scene, object name and index, yet both expected entries name Chest. If the entries were grouped by object, or always carried the same name, that list would look no different. Two objects whose interactions alternate are enough to expose this.

For the choice itself I want one small chest and a table of states rather than four hand-written scenarios. The first collection asks for conditions 1 and 2 to be satisfied, the second asks only for condition 2, and the default catches the rest. Two booleans then give four rows, and between them they cover neither requirement, each half alone, and both. Each row needs a single interaction, so no row leans on what an earlier one left behind.

The row with both conditions satisfied expects index 0. The second collection holds there as well, so a last-match chooser would save "Location_01/Chest:1" and fail. Against the current expectations that chooser probably passes. The row with only condition 1 satisfied expects -1: half of the first list holds, and the second collection's one requirement does not. An any-match chooser would pick index 0 there and fail too.

The row with only condition 2 satisfied expects index 1. It is the mirror image, with the other half of the first list met, so an implementation that looks only at the last requirement is caught, just as the previous row catches one that looks only at the first. The row with neither satisfied expects -1 and keeps the plain default in the table. I see no need for further rows, since two booleans have no other combinations.

Checking only the saved index isn't enough, because the index could be right while the wrong reactions run. Each collection, and the default, therefore sets a marker condition of its own, and after the interaction I compare all three markers with the expected index. That also catches a chooser that runs the right collection and then carries on to another. Before the interaction I check that no marker is set, so merely starting the scene can't account for the result.

I set the two states once the scene is running instead of creating the conditions with them. Start-up may have its own ideas about condition state, and the question here is what the chest decides at the moment of interaction. The CheckCondition test probably already relies on lookups following a live asset, so changing the condition objects directly should be a fair way to arrange each row.

For the saved order I use a Gate that needs condition 1 and a Chest that sets it. The gate is tried first and falls to its default, the chest then runs its only collection, and the gate is tried again and opens. The expected list is "Location_01/Gate:-1", "Location_01/Chest:0", "Location_01/Gate:0". Grouping by object would put the two gate entries side by side, and a fixed name would lose the difference between Gate and Chest. As a bonus, the same object is shown answering differently after another object changed the state.

I did think about extending the long test with more interactions, since its scene is already there. It already carries delays, a handler, a lid animation and an intro, so each extra step would depend on the whole history before it. A failure in the choice rule would then be harder to read, and the state with both collections holding would only come up as a by-product. Separate scenes with nothing but immediate reactions say what they test.

The new tests need the same preparation as the long one: registering both condition lists, creating a user and making it current, then calling EndLoad and Clear on the shared reaction stack. They also need the same save and read-back. Copying those steps would mean three places to keep alike, so they move into two shared helpers that the long test uses as well. The order of the calls stays the same, and the long test's expected list is unchanged.

The preparation helper returns the save location as a string, built from user.UserID exactly as the long test builds it now, rather than the user object, because reading the entries back needs nothing else. Each case passes its own user name, so the table rows don't all register the same Tester. Whether a repeated name would actually cause trouble in ProfilesManager is something I'd have to check, but distinct names cost nothing and probably keep the saves apart too.

Objects in the new scenes are still built inactive, and each is activated only after its collections and default are assigned, so components start with their fields in place. The tests should pin three things: the chosen index for every mix of the two requirements, that only the matching reactions run, and the exact saved sequence across two objects. The opening comment of the file describes its tests, so it has to mention the two new ones.

@@ -4,7 +4,9 @@
  * collection when none does. Its delayed reactions run directly or on a coroutine handler, and
  * each choice is pushed onto the player reaction stack, which is saved and read back as JSON. It
  * also covers an animation-complete trigger and a one-shot intro. The second test checks
- * AllConditions.CheckCondition against the current scene's list and the shared list.
+ * AllConditions.CheckCondition against the current scene's list and the shared list. The third
+ * puts a chest through every mix of two conditions to see which collection it chooses, and the
+ * fourth checks the saved order of choices made on two objects.
  */
 using System.Linq;
 using Quadanor.Core.ConditionReaction;
@@ -26,14 +28,7 @@
             // requirement therefore asks for key to be satisfied.
             Condition key = Cond(1, false), open = Cond(2, true), played = Cond(3, false);
             var all = All("Location_01", key, open);
-            Resources.Register("Location_01", all);
-            Resources.Register("AllConditions", All("AllConditions"));
-            var user = ProfilesManager.CreateUser("Tester");
-            ProfilesManager.SetCurrentUser(user);
-            // The reaction stack is a shared instance, so it is emptied before the scene produces
-            // any reactions.
-            PlayerReactStack.GetInstance().EndLoad();
-            PlayerReactStack.GetInstance().Clear();
+            var saves = StartPlaying("Tester", all);
             int fired = 0, intros = 0;
             // Fires its counter 1 second after reacting, and it is scheduled on the
             // CoroutineHandler rather than on its own collection.
@@ -111,11 +106,7 @@
             Engine.Run(2);
             Assert.Equal(1, intros);
 
-            PlayerReactStack.GetInstance().Save();
-            // Each saved entry holds the scene, the object name and the index of the chosen
-            // collection, with -1 for the default, in the order the choices were made.
-            var saved = ((MetaPlayerReact)MetaSerializer.DeserializeFromJson<MetaPlayerReact>(user.UserID + "PlayerReact/Location_01", "PlayerReactions")).PlayerReactions;
-            Assert.Equal(new[] { "Location_01/Chest:1", "Location_01/Chest:-1" }, saved.Select(r => r.Scene + "/" + r.NameGO + ":" + r.NumConditions));
+            Assert.Equal(new[] { "Location_01/Chest:1", "Location_01/Chest:-1" }, SavedChoices(saves));
         }
 
         [Fact]
@@ -159,12 +150,98 @@
             Assert.False(AllConditions.CheckCondition(Cond(2, true)));
         }
 
+        [Theory]
+        [InlineData(false, false, -1)]
+        [InlineData(true, false, -1)]
+        [InlineData(false, true, 1)]
+        [InlineData(true, true, 0)]
+        public void TheFirstCollectionWithEveryRequirementMetIsChosen(bool hasKey, bool isOpen, int expected)
+        {
+            Condition key = Cond(1, false), open = Cond(2, false);
+            Condition first = Cond(3, false), second = Cond(4, false), fallback = Cond(5, false);
+            var saves = StartPlaying("Tester" + hasKey + isOpen, All("Location_01", key, open, first, second, fallback));
+            Interactable chest = null;
+            // With both conditions satisfied both collections hold, so only their order decides.
+            SceneManager.RegisterScene("Location_01", _ =>
+            {
+                chest = Chooser("Chest", Set(fallback, true),
+                    (Set(first, true), new[] { Cond(1, true), Cond(2, true) }),
+                    (Set(second, true), new[] { Cond(2, true) }));
+            });
+            SceneManager.LoadScene("Location_01");
+            Engine.Run(2);
+            Assert.False(first.satisfied || second.satisfied || fallback.satisfied);
+
+            // The states are set in the running scene, so starting it cannot change them.
+            key.satisfied = hasKey;
+            open.satisfied = isOpen;
+            chest.Interact();
+            Assert.Equal(expected == 0, first.satisfied);
+            Assert.Equal(expected == 1, second.satisfied);
+            Assert.Equal(expected == -1, fallback.satisfied);
+            Assert.Equal(new[] { "Location_01/Chest:" + expected }, SavedChoices(saves));
+        }
+
+        [Fact]
+        public void ChoicesOnSeveralObjectsAreSavedInTheOrderMade()
+        {
+            Condition key = Cond(1, false), open = Cond(2, false), knocked = Cond(3, false);
+            var saves = StartPlaying("TesterTwoObjects", All("Location_01", key, open, knocked));
+            Interactable chest = null, gate = null;
+            // The chest gives the key that the gate needs.
+            SceneManager.RegisterScene("Location_01", _ =>
+            {
+                chest = Chooser("Chest", Set(key, false), (Set(key, true), new[] { Cond(1, false) }));
+                gate = Chooser("Gate", Set(knocked, true), (Set(open, true), new[] { Cond(1, true) }));
+            });
+            SceneManager.LoadScene("Location_01");
+            Engine.Run(2);
+
+            gate.Interact();
+            Assert.True(knocked.satisfied && !open.satisfied);
+            Engine.Frame();
+            chest.Interact();
+            Assert.True(key.satisfied && !open.satisfied);
+            Engine.Frame();
+            gate.Interact();
+            Assert.True(open.satisfied);
+            Assert.Equal(new[] { "Location_01/Gate:-1", "Location_01/Chest:0", "Location_01/Gate:0" }, SavedChoices(saves));
+        }
+
         private static AllConditions All(string name, params Condition[] conditions)
         {
             var all = ScriptableObject.CreateInstance<AllConditions>();
             all.name = name;
             all.conditions = conditions;
             return all;
+        }
+
+        /// <summary>
+        /// Registers the condition lists, makes a new user current and returns the place where
+        /// that user's reactions in Location_01 are saved.
+        /// </summary>
+        private static string StartPlaying(string userName, AllConditions all)
+        {
+            Resources.Register("Location_01", all);
+            Resources.Register("AllConditions", All("AllConditions"));
+            var user = ProfilesManager.CreateUser(userName);
+            ProfilesManager.SetCurrentUser(user);
+            // The reaction stack is a shared instance, so it is emptied before the scene produces
+            // any reactions.
+            PlayerReactStack.GetInstance().EndLoad();
+            PlayerReactStack.GetInstance().Clear();
+            return user.UserID + "PlayerReact/Location_01";
+        }
+
+        /// <summary>
+        /// Saves the stack and reads it back. Each entry holds the scene, the object name and the
+        /// index of the chosen collection, with -1 for the default, in the order of the choices.
+        /// </summary>
+        private static string[] SavedChoices(string saves)
+        {
+            PlayerReactStack.GetInstance().Save();
+            var saved = ((MetaPlayerReact)MetaSerializer.DeserializeFromJson<MetaPlayerReact>(saves, "PlayerReactions")).PlayerReactions;
+            return saved.Select(r => r.Scene + "/" + r.NameGO + ":" + r.NumConditions).ToArray();
         }
 
         /// <summary>
@@ -215,5 +292,18 @@
             cc.reactionCollection = reactions;
             return cc;
         }
+
+        /// <summary>
+        /// An active Interactable with one reaction per choice and one for when no choice holds.
+        /// </summary>
+        private static Interactable Chooser(string name, Reaction otherwise, params (Reaction Does, Condition[] Needs)[] choices)
+        {
+            var go = Inactive(name);
+            var chooser = go.AddComponent<Interactable>();
+            chooser.conditionCollections = choices.Select(c => When(Collection(go.transform, c.Does), c.Needs)).ToArray();
+            chooser.defaultReactionCollection = Collection(go.transform, otherwise);
+            go.SetActive(true);
+            return chooser;
+        }
     }
 }
